The protocol tests only ever have one manager talking to the service, and framing is only checked for bytes going toward the service. Nothing shows that two managers connected at once get separate sessions, or that status reaches only the manager it was sent to. Nothing shows that the manager reassembles split or merged packets from a real socket, or that the server still serves after dropping a bad connection or being restarted. These behaviours are what a live deployment depends on, so the suite should pin them down, and keep every existing check.

The fixture starts a real SBServerMan on port 19372 and has one XMLConnection, m_Manager, connect to it. ConnectManager connects, waits for the language report from the accepted session, and then asserts that the server holds exactly one session, which it returns. Every test except PacketsAreFramedWhateverTheReadsCarry and BytesPastTheBodyAreNotRead goes through that path, so the whole suite is built around a single manager and a single session. That covers the simple case. The server is still a multi-session listener: GetSession returns a list, and ServiceAnswersStatusOnTheAcceptedSession checks that an answer is tagged with the id of the session it came through. That tag only matters when more than one session exists, and no test creates a second one.

The first gap is therefore concurrency between managers. I want a test where m_Manager and a second XMLConnection, with its own queue, are connected at the same time. Each should be accepted as its own session with a distinct nSessID. Requests from either one should reach the single service callback carrying their own value. Status sent on one session should land only in the queue of the manager behind it. Dropping one manager should leave the other session working. To get there, ConnectManager has to stop insisting on a single session when a second manager is involved.

The helper can't just drop Assert.Single, because DisconnectAndStopEndCleanly and the other tests rely on it as a check. I'll split it instead. The general form takes the connection to use and snapshots GetSession(0) before connecting. After the language report it finds the session that was not in the snapshot and returns it. The parameterless form calls that and then still asserts Single, so existing callers keep their check. I copy the snapshot into a new list because I don't know whether GetSession hands out its internal list. If it did, the snapshot would grow along with it and the new session would never be found. For the same reason I identify the new session by membership and don't compare counts. A count comparison would break if a dying session left the list between the two calls.

Which session belongs to which manager is settled by what the test observes, not by list order, which is probably insertion order but is not something I want to rest on. The general helper returns exactly the session that appeared for that connect. So firstSession and secondSession are known by construction, and the test then checks that status from secondSession (camera "Yard") arrives in the second queue with secondSession.nSessID, while m_ManagerCalls stays empty. The mirror case uses firstSession and "Gate". Building a one-entry status twice inline would repeat the long initializer from ServiceAnswersStatusOnTheAcceptedSession, so I add a small static helper that takes only the camera name. The existing test keeps its inline two-entry list, since it checks ordering across entries.

For requests toward the service I use CHANGE_DEVICE_NAME. EveryManagerRequestReachesTheServiceCallback shows it is reported back with the value sent. A request with 7 from the second manager should therefore come out as CHANGE_DEVICE_NAME with m_nResType 7, and one with 8 from m_Manager as 8. CHANGE_LANGUAGE would also echo its value, but the language path is tied to the Language singleton that ConnectManager asserts on, so I keep clear of it. Disconnecting the second manager uses the existing WaitUntilDisconnected on both ends. Then the server should hold a single session, m_Manager should still be connected, and a fresh "Gate" status should still arrive. The second connection is disconnected again in a finally block so a failing assertion can't leave it open for the next test. Dispose already calls DisConnect on a connection the server has dropped, so a second DisConnect is probably harmless.

The second gap is framing on the manager's end. PacketsAreFramedWhateverTheReadsCarry sends merged and split packets from a raw socket to the server. BytesPastTheBodyAreNotRead hands a buffer straight to OnReceived, so no socket reads are involved. Nothing checks that the manager, reading from a real socket, reassembles a status packet split across sends or separates two in one send. The service's session is itself an XMLConnection, so the same framing code probably runs on both ends. Still, the manager is the side that receives status, and that deserves its own test.

To feed the manager raw bytes, the test has to play the service. I use a TcpListener on a second port, 19373. Port 19372 stays with SBServerMan, and reusing it would need the server stopped and restarted in the middle of the test. I add that as a constant next to PORT and mention it in the class summary, since the summary currently says every test uses one port. m_Manager connects to the listener, and Connect should still return 0 because it probably only needs the TCP connection. The test accepts the socket and sends the packet that Packet(REQ_TYPE.REQ_GET_STATUS, …) produces. With IsScheduleBackup false, BytesPastTheBodyAreNotRead shows that packet arrives as DISPLAY_STATUS.

Take a status packet of length L as the example. When 2L bytes arrive in one send, the manager should make two DISPLAY_STATUS callbacks. When the first 10 bytes arrive, then after a 200 ms pause the remaining L minus 10, it should make exactly one callback and the queue should then be empty. Closing the accepted socket should disconnect m_Manager, just as stopping the server does in DisconnectAndStopEndCleanly. m_ServiceCalls should stay empty throughout, because nothing reached SBServerMan. The listener is stopped in a finally block.

The third gap is resilience. PacketsAreFramedWhateverTheReadsCarry ends with the server closing a connection that sent a packet with its first header byte zeroed, and it stops there. Whether the server keeps serving afterwards is not checked. After the raw socket is disposed I set the stored language back to 2, because the test had set it to 0 and ConnectManager asserts a report of 2. Then I connect m_Manager and send CHANGE_DEVICE_NAME with 5, which should come back as CHANGE_DEVICE_NAME with 5. I use the general helper here, not the single-session one, because the closed raw session might still be in the list for a moment.

In the same spirit, DisconnectAndStopEndCleanly restarts the server only so that Dispose has something to stop. I let it prove the restart works: ConnectManager() should succeed with a single session, and CHANGE_DEVICE_NAME with 6 should be reported as 6. I update the comment there to say so.

RequestsThatCannotBeSentSayWhy shows that a request before any connection returns 0, but not what happens after a disconnect. I extend it so that after m_Manager.DisConnect() and WaitUntilDisconnected, Request_ConfMan again returns 0. I also assert that none of the refused requests reached either callback. The two INPUT_STRING_ERROR returns suggest that nothing was sent, and the test should hold that.

The file header describes what the suite checks, so it gets a mention of several managers at once, framing on both ends, and service after a bad packet or a restart. Every existing assertion stays as it is. The single-session check moves into the parameterless ConnectManager and still runs for every caller that used it before, so nothing is loosened.

The new code calls only what the file already uses: XMLConnection construction with a queue's Add, Connect, Request_ConfMan, Request_ScheduleBackup, DisConnect, IsConnected and nSessID, GetSession, TcpListener, Socket.Send and the existing Packet helper. List.Find and Assert.NotSame come from libraries the file already imports, so no new using directive is needed.

@@ -2,9 +2,10 @@
  * Runs a real SBServerMan on loopback and connects an XMLConnection to it as the managing program.
  * Every callback from the service side goes into m_ServiceCalls, and every callback from the
  * manager side goes into m_ManagerCalls, so a test can wait on either queue. The tests check how
- * requests are routed in both directions, how packets are framed across split or merged reads,
- * what the error returns are, and how disconnects behave. The stored language value is set to 2
- * for each test and put back to 0 in Dispose.
+ * requests are routed in both directions, with one manager or several connected at once, how
+ * packets are framed across split or merged reads on both ends, what the error returns are, how
+ * disconnects behave, and that the server keeps serving after a bad packet or a restart. The
+ * stored language value is set to 2 for each test and put back to 0 in Dispose.
  */
 using System;
 using System.Collections.Concurrent;
@@ -23,10 +24,12 @@
     /// <summary>
     /// The service hosts SBServerMan on 19372; the managing program connects an XMLConnection to
     /// 127.0.0.1. Every test here uses that port, so they run one after another in this class.
+    /// A test that plays the service itself over a raw socket listens on 19373 instead.
     /// </summary>
     public class ProtocolTests : IDisposable
     {
         private const ushort PORT = 19372;
+        private const ushort RAW_PORT = 19373;
         /// <summary>
         /// Filled by the server's callback as requests arrive from any accepted session.
         /// </summary>
@@ -78,23 +81,45 @@
             return new SBRequest { m_nCmdType = cmd, m_nResType = value };
         }
 
+        private static SBRequest Status(string cameraName)
+        {
+            // One status entry is enough to tell the answers of different sessions apart.
+            SBRequest status = new SBRequest { m_nCmdType = SB_CMD_TYPE.DISPLAY_STATUS };
+            status.m_SBStatusList.Add(new SBStatusList { m_strCameraName = cameraName, m_strListName = "Daily", m_strSchedule = "Mon", m_strStatus = "Working", m_strLoginStatus = "OK" });
+            return status;
+        }
+
         /// <summary>
         /// Connects the managing program; the accepted session reports the stored language first.
         /// </summary>
         private XMLConnection ConnectManager()
         {
+            XMLConnection session = ConnectManager(m_Manager);
+            // With only m_Manager connected, the server holds that one session.
+            Assert.Single(m_Server.GetSession(0));
+            return session;
+        }
+
+        /// <summary>
+        /// Connects the given manager while other sessions may already exist, and returns the
+        /// session that was accepted for it.
+        /// </summary>
+        private XMLConnection ConnectManager(XMLConnection manager)
+        {
+            // The sessions are copied first, so the new one can be told apart afterwards.
+            List<NetworkLib.BaseSession> before = new List<NetworkLib.BaseSession>(m_Server.GetSession(0));
             // Connect returns 0 on success.
-            Assert.Equal(0, m_Manager.Connect("127.0.0.1", PORT));
+            Assert.Equal(0, manager.Connect("127.0.0.1", PORT));
             SBRequest language = Next(m_ServiceCalls);
             Assert.Equal(SB_CMD_TYPE.CHANGE_LANGUAGE, language.m_nCmdType);
             Assert.Equal(2, language.m_nResType);
             // Receiving the language also switches the Language singleton to 2.
             Assert.Equal(2, (int)Language.GetInstance().CurrentLanguage);
-            List<NetworkLib.BaseSession> sessions = m_Server.GetSession(0);
-            Assert.Single(sessions);
-            // The server's single session is the service end of this connection, and tests use it
-            // to send toward the manager.
-            return (XMLConnection)sessions[0];
+            // The session that was not there before is the service end of this connection, and
+            // tests use it to send toward the manager.
+            NetworkLib.BaseSession added = m_Server.GetSession(0).Find(s => !before.Contains(s));
+            Assert.NotNull(added);
+            return (XMLConnection)added;
         }
 
         private static byte[] Packet(REQ_TYPE reqType, SBCommandMsgXml msg)
@@ -155,6 +180,60 @@
             Assert.Equal("Gate", answer.m_SBStatusList[0].m_strCameraName);
             Assert.Equal("Fail", answer.m_SBStatusList[1].m_strLoginStatus);
             Assert.Equal("Night", answer.m_SBStatusList[1].m_strListName);
+        }
+
+        [Fact]
+        public void TwoManagersEachGetTheirOwnSession()
+        {
+            BlockingCollection<SBRequest> secondCalls = new BlockingCollection<SBRequest>();
+            XMLConnection second = new XMLConnection(secondCalls.Add);
+            second.IsScheduleBackup = false;
+            try
+            {
+                XMLConnection firstSession = ConnectManager(m_Manager);
+                XMLConnection secondSession = ConnectManager(second);
+                // Each manager is accepted as a session of its own, with its own id.
+                Assert.Equal(2, m_Server.GetSession(0).Count);
+                Assert.NotSame(firstSession, secondSession);
+                Assert.NotEqual(firstSession.nSessID, secondSession.nSessID);
+
+                // Requests from either manager reach the one service callback with their own value.
+                Assert.Equal((int)CONFMAN_ERR.SUCCESS, second.Request_ConfMan(Request(SB_CMD_TYPE.CHANGE_DEVICE_NAME, 7)));
+                SBRequest fromSecond = Next(m_ServiceCalls);
+                Assert.Equal(SB_CMD_TYPE.CHANGE_DEVICE_NAME, fromSecond.m_nCmdType);
+                Assert.Equal(7, fromSecond.m_nResType);
+                Assert.Equal((int)CONFMAN_ERR.SUCCESS, m_Manager.Request_ConfMan(Request(SB_CMD_TYPE.CHANGE_DEVICE_NAME, 8)));
+                SBRequest fromFirst = Next(m_ServiceCalls);
+                Assert.Equal(SB_CMD_TYPE.CHANGE_DEVICE_NAME, fromFirst.m_nCmdType);
+                Assert.Equal(8, fromFirst.m_nResType);
+
+                // Status sent on one session reaches only the manager behind it, tagged with that
+                // session's id.
+                Assert.Equal((int)CONFMAN_ERR.SUCCESS, secondSession.Request_ScheduleBackup(Status("Yard")));
+                SBRequest answer = Next(secondCalls);
+                Assert.Equal(SB_CMD_TYPE.DISPLAY_STATUS, answer.m_nCmdType);
+                Assert.Equal(secondSession.nSessID, answer.m_nSessionID);
+                Assert.Equal("Yard", answer.m_SBStatusList[0].m_strCameraName);
+                Assert.Empty(m_ManagerCalls);
+
+                Assert.Equal((int)CONFMAN_ERR.SUCCESS, firstSession.Request_ScheduleBackup(Status("Gate")));
+                answer = Next(m_ManagerCalls);
+                Assert.Equal(firstSession.nSessID, answer.m_nSessionID);
+                Assert.Equal("Gate", answer.m_SBStatusList[0].m_strCameraName);
+                Assert.Empty(secondCalls);
+
+                // Dropping one manager leaves the other session serving.
+                second.DisConnect();
+                WaitUntilDisconnected(second, secondSession);
+                Assert.Single(m_Server.GetSession(0));
+                Assert.True(m_Manager.IsConnected);
+                Assert.Equal((int)CONFMAN_ERR.SUCCESS, firstSession.Request_ScheduleBackup(Status("Gate")));
+                Assert.Equal("Gate", Next(m_ManagerCalls).m_SBStatusList[0].m_strCameraName);
+            }
+            finally
+            {
+                second.DisConnect();
+            }
         }
 
         [Fact]
@@ -199,6 +278,53 @@
                 // timeout, and nothing reaches the callback.
                 Assert.Equal(0, raw.Receive(new byte[16]));
                 Assert.Empty(m_ServiceCalls);
+            }
+
+            // The bad packet costs only its own connection: with the value stored back at 2, the
+            // manager is still accepted and its requests still reach the callback.
+            CommUtil.SetRegValue("COMMON\\Language", 2);
+            ConnectManager(m_Manager);
+            Assert.Equal((int)CONFMAN_ERR.SUCCESS, m_Manager.Request_ConfMan(Request(SB_CMD_TYPE.CHANGE_DEVICE_NAME, 5)));
+            SBRequest after = Next(m_ServiceCalls);
+            Assert.Equal(SB_CMD_TYPE.CHANGE_DEVICE_NAME, after.m_nCmdType);
+            Assert.Equal(5, after.m_nResType);
+        }
+
+        [Fact]
+        public void ManagerFramesPacketsWhateverTheReadsCarry()
+        {
+            // The test plays the service on RAW_PORT, so nothing sent here goes through SBServerMan.
+            TcpListener listener = new TcpListener(IPAddress.Loopback, RAW_PORT);
+            listener.Start();
+            try
+            {
+                Assert.Equal(0, m_Manager.Connect("127.0.0.1", RAW_PORT));
+                using (Socket raw = listener.AcceptSocket())
+                {
+                    byte[] status = Packet(REQ_TYPE.REQ_GET_STATUS, new SBCommandMsgXml());
+                    byte[] both = new byte[status.Length * 2];
+                    status.CopyTo(both, 0);
+                    status.CopyTo(both, status.Length);
+                    // Two status packets in one send come out as two DISPLAY_STATUS callbacks.
+                    raw.Send(both);
+                    Assert.Equal(SB_CMD_TYPE.DISPLAY_STATUS, Next(m_ManagerCalls).m_nCmdType);
+                    Assert.Equal(SB_CMD_TYPE.DISPLAY_STATUS, Next(m_ManagerCalls).m_nCmdType);
+
+                    // A status packet split after 10 bytes, with a pause between the two sends, is
+                    // joined back into one callback, with no extra calls.
+                    raw.Send(status, 0, 10, SocketFlags.None);
+                    Thread.Sleep(200);
+                    raw.Send(status, 10, status.Length - 10, SocketFlags.None);
+                    Assert.Equal(SB_CMD_TYPE.DISPLAY_STATUS, Next(m_ManagerCalls).m_nCmdType);
+                    Assert.Empty(m_ManagerCalls);
+                }
+                // Closing the service end drops the manager, and the server's callback heard nothing.
+                WaitUntilDisconnected(m_Manager);
+                Assert.Empty(m_ServiceCalls);
+            }
+            finally
+            {
+                listener.Stop();
             }
         }
 
@@ -234,6 +360,14 @@
             Assert.Equal((int)CONFMAN_ERR.INPUT_STRING_ERROR, m_Manager.Request_ConfMan(Request((SB_CMD_TYPE)2, 0)));
             // A manager-side command sent from the service's session is rejected in the same way.
             Assert.Equal((int)CONFMAN_ERR.INPUT_STRING_ERROR, session.Request_ScheduleBackup(Request(SB_CMD_TYPE.APPLY_BACKUP_LIST, 0)));
+            // The refused requests reached neither callback.
+            Assert.Empty(m_ServiceCalls);
+            Assert.Empty(m_ManagerCalls);
+
+            // Once the manager has disconnected, the request returns 0 again, as before connecting.
+            m_Manager.DisConnect();
+            WaitUntilDisconnected(m_Manager, session);
+            Assert.Equal(0, m_Manager.Request_ConfMan(Request(SB_CMD_TYPE.APPLY_BACKUP_LIST, 0)));
         }
 
         private static void WaitUntilDisconnected(params XMLConnection[] connections)
@@ -263,8 +397,15 @@
             TcpListener listener = new TcpListener(IPAddress.Loopback, PORT);
             listener.Start();
             listener.Stop();
-            // The server is restarted so that Dispose has a running server to stop.
+            // The restarted server accepts the manager again and hears its requests, and Dispose
+            // has a running server to stop.
             m_Server.StartMiniServer();
+            session = ConnectManager();
+            Assert.True(session.IsConnected);
+            Assert.Equal((int)CONFMAN_ERR.SUCCESS, m_Manager.Request_ConfMan(Request(SB_CMD_TYPE.CHANGE_DEVICE_NAME, 6)));
+            SBRequest req = Next(m_ServiceCalls);
+            Assert.Equal(SB_CMD_TYPE.CHANGE_DEVICE_NAME, req.m_nCmdType);
+            Assert.Equal(6, req.m_nResType);
         }
     }
 }
